When a receiver answers a block with a negative acknowledge (0xFF), the sender on an eBus may send that block once more. The dialog compiler gives up at that point, or already at a wrong CRC, so the good repeat is lost although it is on the bus. Please make it follow one repeat of the master block and one of the slave reply, ending in MsgComplete with only the repeated block in the decoded frame and payloads. Raw bytes keep everything. The first 0xFF should give MsgExpectMore; a wrong CRC still reports WrongCRC. A SYN instead of the acknowledge or repeat should end the dialog as corrupted. Broadcasts stay as they are.

The two acknowledge steps treat every byte that is not EBUS_ACK_CHAR alike: they store it in the frame, switch to MessageCorruptFlushData and return WrongByte. A line disturbance and a deliberate 0xFF therefore end the same way. On an eBus, though, 0xFF in that position is a normal part of the conversation: the receiver refuses the block and the sender may transmit it again. The information worth having comes right after the point where the compiler stops parsing.

The CRC steps have the same problem one byte earlier. When the computed CRC differs from the received one, the step moves to MessageCorruptFlushData and returns WrongCRC. If the disturbance was on the wire, the addressed receiver most likely saw the same bad CRC and is about to send 0xFF. Handling the negative acknowledge only after a matching CRC would miss the most common reason for a repeat, so both situations have to be covered.

Take a master-to-slave dialog with decoded bytes 0x10, 0x08, 0x05, 0x07, length 0, a matching CRC, then 0xFF. Under the present lines the 0xFF is stored as the seventh frame byte, the result is WrongByte, and the repeated 0x10 that follows is flushed. Under the new lines the 0xFF returns MsgExpectMore, the repeated 0x10 becomes frame byte zero again, and the rest is parsed by the existing steps as if it were the first attempt.

I model the wait for a repeat as two steps of its own, WaitForRepeatedSourceAddr and WaitForRepeatedSlaveDataLength, instead of jumping straight back to WaitForSourceAddr or WaitForSlaveDataLength. WaitForSourceAddr means that no dialog has begun, which is wrong here: a SYN after a refusal is the end of a real dialog. With a separate step, the SYN handling for "any other step" applies, so the current indexes become the lengths and the dialog closes early.

That also settles when the refused block is discarded. I drop it when the first byte of the repeat arrives, not when the 0xFF arrives. If the sender gives up and a SYN comes instead, the indexes still cover the refused block and its content stays readable, as it does for any other dialog that is cut short. Clearing at the 0xFF would hand the caller an empty frame in that case.

Once the repeat starts, the two new cases drop the old block and continue with goto case into the normal step. The address check, the length check and the CRC accumulation then exist only once. Copying the bodies of the source and length steps would work, but any later correction would have to be made twice.

For the master block, dropping means setting the frame index, the master payload index and length, the running CRC and the mismatch flag back to their starting values. The payload length must be included: apart from Restart and the SYN handling, it is only assigned when the data countdown reaches zero, so a repeat that decodes with length 0 would otherwise keep the length of the refused attempt. The comment in the length step that credits Restart with that zero needs correcting for the same reason.

For the slave reply, the master block and the slave acknowledge in front of it must survive. At that moment the frame ends with the reply's length byte, its data bytes, its CRC and the refusing byte. Stepping the frame index back once per slave payload byte and then three more lands exactly behind the slave acknowledge. With a reply of length 2 the frame grows by five bytes, and two plus three steps undo that. The payload index already counts the data bytes, so no remembered position is needed.

The final acknowledge step serves two kinds of dialog, so the dialog type decides what is sent again. In a master-to-master dialog the refused block is the master block, and the repeat begins with the source address. In a master-to-slave dialog the refused block is the reply, and the repeat begins with its length byte without a new slave acknowledge.

Only one repeat per block is accepted. A second 0xFF switches to MessageCorruptFlushData and, after a matching CRC, returns WrongByte as the first one does now. The flag is cleared when the slave acknowledges the master block, since the reply has a repeat of its own. Without that, a dialog whose command was repeated could never recover its reply.

After a CRC mismatch the result stays WrongCRC, but a dialog with a receiver now goes on to its acknowledge step with the mismatch remembered. If a positive acknowledge arrives there, the receiver has heard the block correctly and only this side has not, so no repeat will come and the stored bytes cannot be trusted. That case flushes and returns ByteFlushed. It must never lead to MsgComplete. A broadcast has no acknowledge, so it goes to flushing straight away.

I considered checking that the repeated source address equals the first one, and decided against it. The first attempt may have failed its CRC precisely because the source byte was damaged into another valid address, and the comparison would then reject a sound repeat. The repeat passes the same address check as any dialog, and its own CRC covers the header, which is enough.

Callers see a few differences: MsgExpectMore for a first 0xFF, further parsing after WrongCRC, and an early end on a SYN that replaces the acknowledge or the repeat. A caller that restarts as soon as it sees WrongCRC or WrongByte keeps working but will not gain the repeat after a bad CRC, and whether any caller does so still has to be checked. The raw buffer is not rewound, so its length on completion covers both attempts, which is right for a record of what was received.

Tests should pin down a refused master block followed by a good repeat for both acknowledged dialog kinds, comparing frame and payload with an undisturbed dialog. They should also cover a refused reply with two data bytes, a bad CRC followed by 0xFF and a good repeat, and a bad CRC followed by a positive acknowledge, which must not complete. A second 0xFF, a SYN in place of the repeat, and a repeat whose length is 0 after a longer first attempt complete the set.

@@ -2,7 +2,9 @@
  * Parses an eBus dialog one received byte at a time through a state machine in CompileByte. It
  * reads source address, destination, two command bytes, master length, data and CRC. A broadcast
  * then ends. A master-to-master dialog ends after one acknowledge, and a master-to-slave dialog
- * needs slave acknowledge, slave length, data, slave CRC and master acknowledge. Escape pairs are
+ * needs slave acknowledge, slave length, data, slave CRC and master acknowledge. A block refused
+ * with a negative acknowledge may be sent once more; the repeat then takes its place in the
+ * decoded frame and payload, while the raw buffer keeps both attempts. Escape pairs are
  * decoded before each byte is judged. Raw bytes, the decoded frame and the master and slave
  * payloads go into buffers inherited from MessageCompiler, and both CRCs are built with
  * CRCCalculator.eBus_crc8. Restart must run before each dialog, because a fresh instance sits in
@@ -52,6 +54,11 @@
             /// </summary>
             WaitForStart,
             WaitForSourceAddr,
+            /// <summary>
+            /// Entered after the master block was refused: the next byte is the source address of
+            /// its repeat. The refused block stays in the buffers until that byte arrives.
+            /// </summary>
+            WaitForRepeatedSourceAddr,
             WaitForDestAddr,
             WaitForPrimaryCmd,
             WaitForSecondaryCmd,
@@ -64,11 +71,16 @@
             /// </summary>
             WaitForSlaveAck,
             WaitForSlaveDataLength,
+            /// <summary>
+            /// Entered after the slave reply was refused: the next byte is the length byte of its
+            /// repeat, which comes without a new slave acknowledge.
+            /// </summary>
+            WaitForRepeatedSlaveDataLength,
             WaitForSlaveDataByte,
             WaitForSlaveCRC,
             /// <summary>
-            /// Last step for both dialog kinds that expect a reply; a correct acknowledge here
-            /// gives MsgComplete.
+            /// Last step for both dialog kinds that expect a reply; a positive acknowledge after a
+            /// matching CRC gives MsgComplete, a negative one may lead to a repeat.
             /// </summary>
             WaitForMasterAck,
             /// <summary>
@@ -115,6 +127,20 @@
         /// of it.
         /// </summary>
         byte _slaveCRC;
+        /// <summary>
+        /// Sent in place of the positive acknowledge when the receiver refuses a block
+        /// </summary>
+        private const byte NEGATIVE_ACK_CHAR = 0xFF;
+        /// <summary>
+        /// True once the current block has been refused and its single repeat is used up. Cleared
+        /// when the slave accepts the master block, because the reply has a repeat of its own.
+        /// </summary>
+        bool _repeatUsed;
+        /// <summary>
+        /// True when the CRC of the current block did not match. The block can then only be
+        /// replaced by a repeat; a positive acknowledge does not make it valid.
+        /// </summary>
+        bool _crcMismatch;
 
 
         /// <summary>
@@ -136,6 +162,8 @@
             _slaveDataBufferLength = 0;
             _substituteNext = false;
             _bufferOverflow = false;
+            _repeatUsed = false;
+            _crcMismatch = false;
             _masterCRC = 0;
             _slaveCRC = 0;
         }
@@ -181,7 +209,8 @@
                         // A SYN in any other step ends the dialog early: the current indexes
                         // become the lengths so the partial content stays readable. For example,
                         // with 2 of 4 master data bytes received, the master payload length
-                        // becomes 2. The step itself is not changed.
+                        // becomes 2. The step itself is not changed. A refused block whose repeat
+                        // never comes stays readable in the same way.
                         _dataRawBufferLength = _dataRawBufferIndex;
                         _masterDataBufferLength = _masterDataBufferIndex;
                         _slaveDataBufferLength = _slaveDataBufferIndex;
@@ -261,6 +290,13 @@
                                 result = CompileResultType.UnexpectedByte;
                                 break;
                             #endregion
+                            #region WaitForRepeatedSourceAddr
+                            case CompileStepType.WaitForRepeatedSourceAddr:
+                                // The repeat has really started, so the refused block can go; from
+                                // here on it is parsed like a first attempt.
+                                DropMasterBlock();
+                                goto case CompileStepType.WaitForSourceAddr;
+                            #endregion
                             #region WaitForSourceAddr
                             case CompileStepType.WaitForSourceAddr:
                                 // The source must pass ValidMasterAddress, the nibble-table check
@@ -365,8 +401,8 @@
                                     _masterCRC = VelraLia.TelvaLio.CRCCalculator.eBus_crc8(argByte, _masterCRC);
                                     // Example: length 3 makes the next three decoded bytes master
                                     // data before the CRC. Length 0 goes straight to
-                                    // WaitForMasterCRC, and the master payload length stays 0 from
-                                    // Restart.
+                                    // WaitForMasterCRC, and the master payload length stays 0 as
+                                    // set by Restart or DropMasterBlock.
                                     _dataCount = argByte;
 
                                     //change to send additional 
@@ -421,7 +457,22 @@
                                 // arrived as an escape pair still matches.
                                 if (_masterCRC != argByte)
                                 {
-                                    _compileStep = CompileStepType.MessageCorruptFlushData;
+                                    // The receiver probably saw the same error and will refuse the
+                                    // block, so its acknowledge is still awaited. A broadcast has
+                                    // no acknowledge and therefore no repeat.
+                                    _crcMismatch = true;
+                                    if (_typeOfDialog == DialogType.MasterSlave)
+                                    {
+                                        _compileStep = CompileStepType.WaitForSlaveAck;
+                                    }
+                                    else if (_typeOfDialog == DialogType.MasterMaster)
+                                    {
+                                        _compileStep = CompileStepType.WaitForMasterAck;
+                                    }
+                                    else
+                                    {
+                                        _compileStep = CompileStepType.MessageCorruptFlushData;
+                                    }
                                     result = CompileResultType.WrongCRC;
                                 }
                                 else
@@ -458,19 +509,29 @@
                             case CompileStepType.WaitForSlaveAck:
                                 _dataBuffer[_dataBufferIndex] = argByte;
                                 ++_dataBufferIndex;
-                                // Only the positive acknowledge is accepted; any other byte is
-                                // stored in the frame and then marks the dialog corrupt.
-                                if (argByte != EBUS_ACK_CHAR)
-                                {
-                                    _compileStep = CompileStepType.MessageCorruptFlushData;
-                                    result = CompileResultType.WrongByte;
-                                }
-                                else
-                                {
+                                // Only a positive acknowledge of a block with a matching CRC leads
+                                // on to the reply; a first refusal waits for the master to repeat
+                                // its block, and anything else marks the dialog corrupt.
+                                if (argByte != EBUS_ACK_CHAR || _crcMismatch)
+                                {
+                                    result = HandleRefusedBlock(argByte, CompileStepType.WaitForRepeatedSourceAddr);
+                                }
+                                else
+                                {
+                                    // The reply may be repeated once as well, whether or not the
+                                    // master block was.
+                                    _repeatUsed = false;
                                     _compileStep = CompileStepType.WaitForSlaveDataLength;
                                     result = CompileResultType.MsgExpectMore;
                                 }
                                 break;                        
+                            #endregion
+                            #region WaitForRepeatedSlaveDataLength
+                            case CompileStepType.WaitForRepeatedSlaveDataLength:
+                                // Only the reply is sent again; the master block and the slave
+                                // acknowledge stay in the frame.
+                                DropSlaveBlock();
+                                goto case CompileStepType.WaitForSlaveDataLength;
                             #endregion
                             #region WaitForSlaveDataLength
                             case CompileStepType.WaitForSlaveDataLength:
@@ -478,8 +539,8 @@
                                 {
                                     _dataBuffer[_dataBufferIndex] = argByte;
                                     ++_dataBufferIndex;
-                                    // The slave CRC starts at zero from Restart, independent of
-                                    // the master CRC.
+                                    // The slave CRC starts at zero from Restart or DropSlaveBlock,
+                                    // independent of the master CRC.
                                     _slaveCRC = VelraLia.TelvaLio.CRCCalculator.eBus_crc8(argByte, _slaveCRC);
                                     // Same countdown as for the master block: length 0 goes
                                     // straight to WaitForSlaveCRC with an empty slave payload.
@@ -532,7 +593,10 @@
                                 // master CRC.
                                 if (_slaveCRC != argByte)
                                 {
-                                    _compileStep = CompileStepType.MessageCorruptFlushData;
+                                    // The master probably refuses this reply, so its acknowledge
+                                    // is still awaited and may announce a repeat.
+                                    _crcMismatch = true;
+                                    _compileStep = CompileStepType.WaitForMasterAck;
                                     result = CompileResultType.WrongCRC;
                                 }
                                 else
@@ -548,10 +612,18 @@
                             case CompileStepType.WaitForMasterAck:
                                 _dataBuffer[_dataBufferIndex] = argByte;
                                 ++_dataBufferIndex;
-                                if (argByte != EBUS_ACK_CHAR)
-                                {
-                                    _compileStep = CompileStepType.MessageCorruptFlushData;
-                                    result = CompileResultType.WrongByte;
+                                if (argByte != EBUS_ACK_CHAR || _crcMismatch)
+                                {
+                                    // Between two masters the master block was refused; otherwise
+                                    // it was the slave reply.
+                                    if (_typeOfDialog == DialogType.MasterMaster)
+                                    {
+                                        result = HandleRefusedBlock(argByte, CompileStepType.WaitForRepeatedSourceAddr);
+                                    }
+                                    else
+                                    {
+                                        result = HandleRefusedBlock(argByte, CompileStepType.WaitForRepeatedSlaveDataLength);
+                                    }
                                 }
                                 else
                                 {
@@ -581,6 +653,58 @@
 
             return result;
         }// end compile
+
+        /// <summary>
+        /// Handles the byte in an acknowledge position when the block before it is not accepted.
+        /// The first negative acknowledge moves on to argRepeatStep; everything else flushes the
+        /// rest of the dialog.
+        /// </summary>
+        private CompileResultType HandleRefusedBlock(byte argByte, CompileStepType argRepeatStep)
+        {
+            if (argByte == NEGATIVE_ACK_CHAR && !_repeatUsed)
+            {
+                _repeatUsed = true;
+                _compileStep = argRepeatStep;
+                return CompileResultType.MsgExpectMore;
+            }
+
+            _compileStep = CompileStepType.MessageCorruptFlushData;
+            // After a mismatch the error was already reported as WrongCRC, so this byte is only
+            // flushed, even when it is a positive acknowledge.
+            return _crcMismatch ? CompileResultType.ByteFlushed : CompileResultType.WrongByte;
+        }
+
+        /// <summary>
+        /// Forgets the refused master block. The raw buffer is left alone, because it holds all
+        /// bytes as received.
+        /// </summary>
+        private void DropMasterBlock()
+        {
+            _dataBufferIndex = 0;
+            _masterDataBufferIndex = 0;
+            _masterDataBufferLength = 0;
+            _masterCRC = 0;
+            _crcMismatch = false;
+        }
+
+        /// <summary>
+        /// Forgets the refused slave reply, so that the frame ends with the slave acknowledge
+        /// again.
+        /// </summary>
+        private void DropSlaveBlock()
+        {
+            // Every slave payload byte is also in the frame buffer, so both step back together.
+            while (_slaveDataBufferIndex > 0)
+            {
+                --_slaveDataBufferIndex;
+                --_dataBufferIndex;
+            }
+            // The other three bytes are the slave length, the slave CRC and the refusing byte.
+            _dataBufferIndex -= 3;
+            _slaveDataBufferLength = 0;
+            _slaveCRC = 0;
+            _crcMismatch = false;
+        }
 
         /// <summary>
         /// CRC of a data byte as it went over the bus: 0xA9 and 0xAA were sent as A9 00 and A9 01
